The coin bonus has its timing and shape fixed in code. It always stays on screen for three seconds while fading out. Its flight along the curve always takes 0.2 seconds. The arc always peaks 100 to 200 units above the higher endpoint. Designers cannot tune these per prefab without editing the script, so a slower pickup window or a flatter arc means a code change. These three things should be adjustable in the inspector. The defaults must keep today's behaviour exactly, and inspector values that make no sense should be corrected.

Right now the coin's behaviour rests on three sets of hard-coded numbers. In `Update`, `spawnTime` is compared against 3, and the alpha is `(3 - spawnTime)/3`. The bonus is marked `Deleted` once `spawnTime >= 3`. The flight step is `startAnim += Time.deltaTime*5`, so the Bezier parameter reaches 1 after 0.2 seconds and `GetPoint` clamps it there. In `SetPoints`, both inner control point heights come from `Random.Range(topY+100, topY+200)`, written out four times. Nothing else in the component reads these values, so turning them into fields is the whole job.

I want three groups of public fields next to `body` and `prefValue`. `lifetime` defaults to 3 and `flightDuration` defaults to 0.2. `arcHeightMin` and `arcHeightMax` default to 100 and 200. Public fields with initialisers are the normal Unity way to expose tuning. The prefab setup already assigns `body` and `prefValue` by field, so new fields with defaults do not disturb that code. Existing prefabs pick up the defaults, which reproduce today's numbers. I add a `Tooltip` to each field so the inspector says what the number means. `Tooltip` comes from UnityEngine, which the file already uses.

For the flight I move from a rate to a duration. "Seconds the flight takes" is what a designer thinks in. The current `*5` is the same as `/0.2`, so `Time.deltaTime/flightDuration` gives the old step with the default. One case needs care: a duration of zero would divide by zero. I treat zero as "jump to the end": `startAnim` is set straight to 1. Under the existing height check, that frame still places the coin at `GetPoint(0)`, the start. The next frame places it at `GetPoint(1)`, the end point. After that the y check stops further movement, as it does today.

For the fade and removal I replace both uses of 3 with the lifetime. Alpha becomes `(lifetime - spawnTime)/lifetime` and deletion happens at `spawnTime >= lifetime`. The field is public, so code could set it to zero or a negative value after `OnValidate` has run. A division by zero there would put NaN into the colour. So `Update` reads the lifetime through `Mathf.Max(lifetime, 0.01f)` into a local and uses that for both the alpha and the deletion test. With the default of 3 the local is 3, so the outcome is unchanged.

For the arc I add a small private helper that returns `Random.Range(topY + arcHeightMin, topY + arcHeightMax)`. `SetPoints` calls it for each inner control point. This removes the four copies of the same expression and keeps min and max in one place. The horizontal placement stays at a quarter of the way in from each end. I leave that alone because the task is about timing and height, not about the shape in x.

I also want `OnValidate` to catch nonsense values as they are typed. It keeps `lifetime` at least 0.01 and `flightDuration` at least 0. If `arcHeightMax` drops below `arcHeightMin`, it pulls `arcHeightMax` up to the minimum. I considered swapping the two values, but clamping is less surprising while someone is dragging a slider. `Random.Range` with equal float bounds just returns that bound, so a fixed height works. `OnValidate` only runs in the editor, which is why the runtime guard on lifetime in `Update` is still needed.

Some comments become false and must be mended. The header says the coin fades out over three seconds. The note inside `SetPoints` says 100 to 200 units. The flight comment says 5 per second and 0.2 seconds. The fade comment says three seconds. Each one now names the field and gives the old number as the default. The worked examples stay true for default settings.

Here is one example under the defaults. With `Time.deltaTime` of 0.02, the old step is 0.02 × 5 = 0.1 and the new step is 0.02 / 0.2 = 0.1. At `spawnTime` 1.5 the old alpha is (3 − 1.5)/3 = 0.5, and the new alpha with `lifetime` 3 is also 0.5. From (0,0) to (400,−200), `topY` is 0, so both versions pick inner heights between 100 and 200. The inner x values land at 100 and 300 in both.

Now a tuned prefab with `lifetime` 5, `flightDuration` 0.5 and arc heights of 50 and 80. At `spawnTime` 1.5 the alpha is (5 − 1.5)/5 = 0.7, and the bonus is deleted only once `spawnTime` reaches 5. A 0.02 frame advances `startAnim` by 0.04, so the curve takes half a second. For the same endpoints the inner control point heights fall between 50 and 80.

The existing behaviour around the y condition stays as it is. The path still advances only while `transform.localPosition.y` is above the end point's height. Any quirk that comes from that check is a separate matter from making the numbers configurable. `TapBonus`, `Pausing` and `GetPoint` do not change, and neither do the bonus-type check or the paused early return in `Update`. The mode tests count enabled Coins bonuses. They depend on the default lifetime still removing coins, and it does.

A test should pin down that a freshly added component has `lifetime` 3, `flightDuration` 0.2 and arc bounds 100 and 200. It should check that alpha at 1.5 seconds is 0.5 under those defaults. It should also check that a coin with `lifetime` 1 gets `Deleted` after about one second of updates. Another test should check that a `flightDuration` of zero leaves the coin at its end point after two updates. A last test should check that every inner control point height stays within `topY + arcHeightMin` and `topY + arcHeightMax` across many `SetPoints` calls.

@@ -1,6 +1,7 @@
 /*
- * A coin bonus that fades out over three seconds and can fly along a cubic Bezier path set by
- * SetPoints. Update advances the fade and the path, and marks the Bonus deleted when time runs
+ * A coin bonus that fades out over its lifetime (three seconds by default) and can fly along a
+ * cubic Bezier path set by SetPoints. Lifetime, flight duration and arc height are inspector
+ * fields. Update advances the fade and the path, and marks the Bonus deleted when time runs
  * out. TapBonus credits coins, spawns a floating +value label and also marks the bonus deleted.
  * The component disables itself once its Bonus is no longer of the Coins type.
  */
@@ -10,12 +11,29 @@
 
 	public SpriteRenderer body;
     public GameObject prefValue;
+    [Tooltip("Seconds the coin stays on screen; it fades out linearly over this whole time.")]
+    public float lifetime = 3f;
+    [Tooltip("Seconds the coin takes to fly along its arc from the start point to the end point.")]
+    public float flightDuration = 0.2f;
+    [Tooltip("Lowest height of the inner arc control points above the higher endpoint.")]
+    public float arcHeightMin = 100f;
+    [Tooltip("Highest height of the inner arc control points above the higher endpoint.")]
+    public float arcHeightMax = 200f;
 
     private Vector2[] controlPoints;
     private float startAnim;
 
     void OnEnable(){
     	spawnTime = 0;
+    }
+    
+    void OnValidate(){
+        // Keep the inspector values usable: a coin must live for some time, the flight cannot take
+        // negative time and the arc height range must not be inverted.
+        lifetime = Mathf.Max(lifetime, 0.01f);
+        flightDuration = Mathf.Max(flightDuration, 0f);
+        if (arcHeightMax < arcHeightMin)
+            arcHeightMax = arcHeightMin;
     }
     
     protected override void Pausing()
@@ -29,17 +47,22 @@
         controlPoints = new Vector2[4];
         controlPoints[0] = _start;
         controlPoints[3] = _end;
-        // The inner control points sit a quarter of the way in from each end horizontally and 100
-        // to 200 units above the higher endpoint, so the path arcs upward. From (0,0) to
-        // (400,-200) they land at x 100 and 300.
+        // The inner control points sit a quarter of the way in from each end horizontally and
+        // arcHeightMin to arcHeightMax units (100 to 200 by default) above the higher endpoint, so
+        // the path arcs upward. From (0,0) to (400,-200) they land at x 100 and 300.
         float topY = _start.y > _end.y ? _start.y : _end.y;
         if (_end.x < _start.x){
-            controlPoints[1] = new Vector2(_start.x-(_start.x - _end.x)/4, Random.Range(topY+100, topY+200));
-            controlPoints[2] = new Vector2(_end.x+(_start.x - _end.x)/4, Random.Range(topY+100, topY+200));
+            controlPoints[1] = new Vector2(_start.x-(_start.x - _end.x)/4, ArcY(topY));
+            controlPoints[2] = new Vector2(_end.x+(_start.x - _end.x)/4, ArcY(topY));
         } else {
-            controlPoints[1] = new Vector2(_start.x+(_end.x - _start.x)/4, Random.Range(topY+100, topY+200));
-            controlPoints[2] = new Vector2(_end.x-(_end.x - _start.x)/4, Random.Range(topY+100, topY+200));
+            controlPoints[1] = new Vector2(_start.x+(_end.x - _start.x)/4, ArcY(topY));
+            controlPoints[2] = new Vector2(_end.x-(_end.x - _start.x)/4, ArcY(topY));
         }
+    }
+    
+    // A random height for an inner control point, between arcHeightMin and arcHeightMax above topY.
+    float ArcY(float topY){
+        return Random.Range(topY + arcHeightMin, topY + arcHeightMax);
     }
     
 	void Update()
@@ -55,14 +78,17 @@
         // The path advances only while the coin is above the end point's height.
         if (transform.localPosition.y > controlPoints[3].y){
             transform.localPosition = GetPoint(startAnim);
-            // t grows by 5 per second, so the whole curve takes 0.2 seconds before GetPoint clamps
-            // it at the end.
-            startAnim += Time.deltaTime*5;
+            // t grows by 1/flightDuration per second, so the whole curve takes flightDuration
+            // seconds (0.2 by default) before GetPoint clamps it at the end. A zero duration jumps
+            // to the end point on the next frame.
+            startAnim = flightDuration > 0 ? startAnim + Time.deltaTime/flightDuration : 1f;
         }
-		// Alpha falls linearly from 1 to 0 over three seconds; at 1.5 seconds it is 0.5.
-		float alpha = (3 - spawnTime)/3;
+		// Alpha falls linearly from 1 to 0 over the lifetime; with the default 3 seconds it is 0.5
+		// at 1.5 seconds. The lifetime is kept positive here in case code set it after validation.
+		float life = Mathf.Max(lifetime, 0.01f);
+		float alpha = (life - spawnTime)/life;
 		body.color = new Color(1, 1, 1, alpha);
-		if (spawnTime >= 3)
+		if (spawnTime >= life)
             GetComponent<Bonus>().Deleted = true;
     }
 
